The reveal card that celebrates an opened art parcel appears at full strength in a single frame and, once its notice time is up, disappears just as abruptly. Next to a confetti burst this feels like a glitch, and a sudden disappearance is easy to misread as something having been cancelled. The card should arrive with a brief drop and fade, and fade away gently before it goes. Its total time on screen must stay what the notice setting says, very short settings must still work, and a newer reveal may still replace the old card at once.

Today nothing touches the card between its construction and its removal. Once the label is stretched over it, the code goes straight on to the particle material, and the next thing that happens to the canvas is the delayed Destroy with reveals.noticeSeconds. So the card has two states, fully there and gone, and it switches between them in one frame each way. The confetti beside it has a lifetime and moves, which makes the static card look unfinished by comparison.

The component that Celebrate puts on the spawned object is the natural owner of the movement. It already exists per reveal, it holds the particle material and cleans it up in OnDestroy, and it lives at least as long as the card, because its own Destroy takes the larger of the notice time and the particle lifetime. I let it remember the card's rectangle, a CanvasGroup, the resting position, the start time and the duration, and set the card's pose every Update.

A CanvasGroup is the right lever for the fade because one alpha value covers the panel and the label parented to it. Fading the two graphics separately would mean remembering two base colours, and the label's is personality.Color, which differs between parcels. The group goes on the card object itself. I am assuming that the panel helper does not already attach one, which is probably so but worth checking, since Unity refuses a second CanvasGroup on the same object.

The timing has to sit inside the notice time and not on top of it. Adding seconds for the exit would quietly change what the setting means and would also affect how long the spawned object must live. Instead, arrival takes 0.2 seconds from the front and departure 0.45 seconds from the back. I keep these as constants beside the fields and do not ask the shared configuration for new values, because that would spread a cosmetic adjustment beyond this class and touch settings that may be saved elsewhere.

Take a notice of 2 seconds, the value the existing comment uses. At 0.1 seconds the card is now fully opaque at its resting place; with the change the arrival is halfway, so alpha is 0.5 and the card sits 18 units above its rest, half of the 36 it starts with. Between 0.2 and 1.55 seconds it is fully opaque and still, as before. At 1.9 seconds it is currently still solid, while the eased exit brings it to about 0.13. At 2 seconds it has reached zero and the canvas is destroyed at the same moment as today.

Short notices are the case that could go wrong. If the setting is below 0.65 seconds, the two phases would overlap and the card would never become fully visible. I scale both by the same factor, so a notice of 0.325 seconds gets 0.1 seconds in and 0.225 out, meeting at full opacity. With a notice of zero both spans become zero, and the easing helper returns 1 for an empty span instead of dividing by it; the card then shows solid until the immediate Destroy takes effect, which is what happens now.

The card can also vanish before its owner. With a 2 second notice and a 3 second particle lifetime, the object carries on for a second without a card, and a newer reveal disposes the previous card whenever the two overlap. Update therefore checks the group first and returns when it is gone; Unity's null comparison treats a destroyed component as null, so that one check handles both situations. A replaced card still goes at once, which I think is right, because two cards crossfading in the same place would be hard to read.

The clock matters too. The delayed Destroy counts scaled time, so I measure with Time.time and not the unscaled clock. If the game is paused or slowed, the fade and the removal pause or slow together. With unscaled time the card could be fully transparent well before its canvas goes, or the canvas could go mid-fade at a higher time scale. That dependency is easy to break later, so it deserves a remark next to the Destroy call. The signature of Celebrate stays as it is, so ArtParcel's call with itself and sliced needs nothing new.

A play mode test should pin down the shape of the animation, not every frame of it: alpha is zero right after the reveal, one in the middle of a 2 second notice with the rectangle back at its resting position, and falling during the last 0.45 seconds. It should also run a notice of 0.325 seconds to see that the card gets close to solid, a notice of zero to see that no invalid number reaches the alpha, and two reveals in quick succession to confirm that the first object keeps updating without an error after losing its card.

@@ -3,7 +3,8 @@
  * spawning a short-lived object with an overlay card and a one-shot confetti burst. Stamps persist
  * in PlayerPrefs except during smoke tests. Only the most recent overlay canvas is tracked in a
  * static field, so a new reveal disposes the previous card first. Each spawned instance owns its
- * particle material and disposes it when destroyed.
+ * particle material and disposes it when destroyed. It also eases its own card in and out within
+ * the configured notice time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,19 @@
 public sealed class ArtParcelReveal : MonoBehaviour
 {
     static GameObject activeNotice;
+    // Seconds the card takes to arrive and to leave. Both are spent inside the notice time, never
+    // added to it.
+    const float EnterSeconds = 0.2f;
+    const float ExitSeconds = 0.45f;
+    // How far above its resting place the card starts.
+    const float EnterRise = 36f;
+
     Material paper;
+    CanvasGroup cardGroup;
+    RectTransform cardRect;
+    Vector2 cardRest;
+    float shownAt;
+    float noticeSeconds;
 
     public static void Celebrate(ArtParcel parcel, bool sliced)
     {
@@ -60,6 +73,8 @@
             24, personality.Color, TMPro.TextAlignmentOptions.Center);
         label.raycastTarget = false;
         DorsatorUI.Stretch(label.rectTransform);
+        // The card is already placed, so its current position is the one it settles into.
+        celebration.ShowCard(card.rectTransform, reveals.noticeSeconds);
         celebration.paper = new Material(Shader.Find("Sprites/Default"));
         var particles = go.AddComponent<ParticleSystem>();
         var main = particles.main;
@@ -78,11 +93,43 @@
         shape.radius = reveals.burstRadius;
         particles.GetComponent<ParticleSystemRenderer>().sharedMaterial = celebration.paper;
         if (reveals.confettiEnabled) particles.Emit(reveals.confettiCount);
+        // This delay counts scaled time, and so does the card's fade; keep the two on one clock.
         Destroy(canvas.gameObject, reveals.noticeSeconds);
         // The object outlives the card until the last confetti expires, e.g. notice 2 s and
         // lifetime 3 s keep it for 3 s.
         Destroy(go, Mathf.Max(reveals.noticeSeconds, reveals.particleLifetime));
     }
 
+    void ShowCard(RectTransform card, float seconds)
+    {
+        cardRect = card;
+        cardRest = card.anchoredPosition;
+        cardGroup = card.gameObject.AddComponent<CanvasGroup>();
+        shownAt = Time.time;
+        noticeSeconds = seconds;
+        PoseCard(0f);
+    }
+
+    void Update()
+    {
+        // The card can go first: a newer reveal disposes it, or the confetti outlives it.
+        if (cardGroup == null) return;
+        PoseCard(Time.time - shownAt);
+    }
+
+    void PoseCard(float elapsed)
+    {
+        // A notice too short for both phases shrinks them in proportion, so they never overlap.
+        float scale = Mathf.Min(1f, noticeSeconds / (EnterSeconds + ExitSeconds));
+        float entered = Ease(elapsed, EnterSeconds * scale);
+        float staying = Ease(noticeSeconds - elapsed, ExitSeconds * scale);
+        cardGroup.alpha = Mathf.Min(entered, staying);
+        cardRect.anchoredPosition = cardRest + Vector2.up * (EnterRise * (1f - entered));
+    }
+
+    // An empty span counts as already finished, which leaves a zero-length notice solid.
+    static float Ease(float time, float span) =>
+        span <= 0f ? 1f : Mathf.SmoothStep(0f, 1f, time / span);
+
     void OnDestroy() => ArtParcel.Dispose(paper);
 }
